A query or stored procedure read through this helper may return more than one result set, but the caller can name only one table. The other sets land under names the adapter makes up, and those tables are never replaced, so reading again piles new rows onto the old ones. Callers should be able to give a name for each result set, in order, and have all named tables replaced or kept as one. A read repeated after a reconnect must also not leave rows from the broken attempt in tables being replaced. Existing single-table calls must keep working as they are.

The present code takes a single strTableName and hands it to da.Fill(ds, strTableName). That is enough for one SELECT, but a SqlDataAdapter reads every result set the command returns. It uses the given name for the first and appends a number for each later one, so a caller who passes "Orders" for a query with two SELECTs gets tables named Orders and Orders1. Nothing in the signature tells the caller this, and nothing lets the caller choose a better name.

The awkward name is the smaller half of the problem. The larger half is the drop that precedes the read: it checks ds.Tables.IndexOf(strTableName) and removes that one table. The condition says that, unless NotRemoveTable is true, old data goes away before new data comes in. For Orders1 that promise is broken, because no line ever looks for it.

Take a query that returns three orders and then five order lines, read twice into the same DataSet with the name "Orders". After the first call Orders has three rows and Orders1 has five. On the second call Orders is dropped and rebuilt with three rows, but Orders1 is still there, and with no primary key on it the adapter appends, so it ends up with ten. The call still looks like a normal refresh to whoever wrote it.

With an array of names, the same query read twice with "Orders" and "Lines" gives three and five rows both times. Both names are looked up and dropped before the read, and the second result set goes into Lines instead of Orders1. A caller who wants accumulation can still pass true for NotRemoveTable, and then neither table is dropped, which keeps the flag's meaning the same for the whole group.

For the naming itself I use the adapter's own TableMappings. The source names are predictable: the first name, then the first name followed by 1, 2 and so on. Mapping strTableNames[0] + i to strTableNames[i], for i from 1 upwards, sends each later set where the caller wants it. The first needs no mapping, since an unmapped source name passes straight through by default. For a single name the mapping loop does not run at all, so the adapter is set up exactly as it is now.

The obvious alternative is to let the adapter fill Orders1 and rename the table afterwards. I don't like it, because the rename collides when Lines already exists and NotRemoveTable is true, and I would have to merge by hand. Another option is to call the helper once per SELECT, but that is no help for a stored procedure, and it costs a round trip per table. Mappings let one command do the job and leave merging to the adapter.

I also considered making the single-name form drop Orders1, Orders2 and any others it finds. That would quietly change what existing callers get, and it would guess at ownership: a DataSet may well hold a table called Orders1 that has nothing to do with this query. So a single name keeps today's treatment of extra result sets, and a caller who wants them managed names them.

The retry loop needs attention too. The drop happens once, ahead of a loop that allows two attempts, and the second attempt comes after a successful reconnect. If the connection breaks while rows are arriving, the rows already loaded stay in the table, and the second attempt adds the full result on top. With several result sets this is worse, because the first table can be complete when the second one fails, and the repeat then doubles it entirely.

As an example, suppose Orders has its three rows and the connection fails two rows into Lines. Under the present order of steps the repeat would leave six rows in Orders and seven in Lines. If the drop runs at the start of each attempt, the repeat starts clean and gives three and five. On the first attempt this is the same as dropping ahead of the loop. For single-name callers the only difference is that a repeated read no longer keeps leftovers, which is what replacing a table is supposed to mean.

I keep the drop outside the try, though inside the loop. DataSet.Tables.Remove throws when a table takes part in a relation, and today that exception reaches the caller, because the drop sits before the try. It should keep doing so. This is more likely to matter with several tables, since orders and lines are just the kind of pair people relate, so the comment on the new overload says that relations between the tables have to be removed before they are replaced.

With NotRemoveTable set to true the repeat cannot be cleaned up this way, because dropping the table would also lose the rows the caller asked to keep. Separating old rows from partial ones would need a snapshot or a staging DataSet, which is a bigger change than this need justifies. That case therefore stays as it is, and the task only speaks of tables that are being replaced.

The number of names and the number of result sets may differ. If the query returns fewer sets than there are names, the remaining named tables are simply absent after a replacing read, since they were dropped and nothing recreated them. If it returns more, the surplus falls back to the adapter's numbered names, as now. An empty array fails on strTableNames[0] inside the try, so the existing catch deals with it. I write the first two rules into the comments, because a caller has to know them.

For the public surface, each existing Fill overload gets a counterpart that takes string[] in the same position, and the old ones wrap their name in a one-element array. The comments control calls Fill with a stored procedure, a table name and a CommandType, and that call still resolves to the string overload. The one call shape that would stop compiling is a bare null literal as the table name, which becomes ambiguous, but a null table name is of no use to the adapter anyway.

A test should read a two-SELECT query twice with two names and check the row counts and that no numbered table appears, then do the same with NotRemoveTable true and see both tables grow. It should also pin the single-name form on the same query, including the numbered second table, so that compatibility is deliberate. The repeat after a reconnect is harder to provoke and probably needs a manual check, breaking the connection partway through a long read.

@@ -2,7 +2,9 @@
  * Static SQL helper whose connection, command, pending parameter list and transaction live in
  * static fields shared by every caller. Each Fill overload forwards to DoFill, which builds a
  * SqlDataAdapter, moves the queued Params into its select command, empties the queue, enlists the
- * transaction if one is given, and fills the named table in the DataSet. When a SqlException with
+ * transaction if one is given, and fills the named table in the DataSet. The overloads that take
+ * an array of names fill one table per result set, in the order the query returns them. Tables
+ * that are to be replaced are dropped before every attempt to read. When a SqlException with
  * a negative Number occurs, DoFill closes the connection and, if
  * FormPlugin.CheckForInternetConnection returns true, reopens it and retries once unless a
  * transaction was in use. Callers queue parameters through AddParam or Params before calling Fill.
@@ -31,6 +33,10 @@
     /// DBRes.Params.Add(Pa = new SqlParameter("@DEPT_ID", 3));
     ///
     /// DBRes.Fill(DS, "SELECT * FROM DEPT WHERE DEPT_ID = @DEPT_ID", "DEPT");
+    /// 
+    /// A query that returns several result sets can fill several tables in one call:
+    /// 
+    /// DBRes.Fill(DS, "SELECT * FROM DEPT; SELECT * FROM EMP", new string[] { "DEPT", "EMP" });
     /// </example>
     /// </summary>
     public class DBRes_UCComments
@@ -62,7 +68,7 @@
         /// 
         /// <param name="ds"> 資料集 </param>
         /// <param name="strSelect"> SQL 語法</param>
-        /// <param name="strTableName"> 子表名稱 </param>
+        /// <param name="strTableNames"> 子表名稱，依結果集順序排列 </param>
         /// 
         /// <para>Example:</para>
         /// 
@@ -75,7 +81,7 @@
         /// </example>
         /// </summary>
         /// 
-        private static bool DoFill(DataSet ds, string strSelect, string strTableName,
+        private static bool DoFill(DataSet ds, string strSelect, string[] strTableNames,
                                                CommandType commandType,
                                                bool NotRemoveTable,
                                                SqlConnection Conn,
@@ -114,17 +120,32 @@
 
             #endregion
 
-            // Unless NotRemoveTable is true, the old table is dropped so Fill rebuilds it instead
-            // of merging the new rows into the existing ones.
-            if (!NotRemoveTable && ds.Tables.IndexOf(strTableName) >= 0) ds.Tables.Remove(strTableName);
+            // The adapter calls the result sets strTableNames[0], strTableNames[0] + "1",
+            // strTableNames[0] + "2" and so on. Each one after the first is mapped to the name
+            // given for its position; with a single name there is nothing to map.
+            for (int i = 1; i < strTableNames.Length; i++)
+            {
+                da.TableMappings.Add(strTableNames[0] + i, strTableNames[i]);
+            }
 
             // At most two attempts; the second one is reached only through the continue after a
             // successful reconnect on the first pass.
             for (int tries = 0; tries < 2; tries++)
             {
+                // Unless NotRemoveTable is true, the old tables are dropped so Fill rebuilds them
+                // instead of merging the new rows into the existing ones. This is done for each
+                // attempt, because a read that broke off may have left part of its rows behind.
+                if (!NotRemoveTable)
+                {
+                    foreach (string name in strTableNames)
+                    {
+                        if (ds.Tables.IndexOf(name) >= 0) ds.Tables.Remove(name);
+                    }
+                }
+
                 try
                 {
-                    da.Fill(ds, strTableName);
+                    da.Fill(ds, strTableNames[0]);
                     break;
                 }
                 catch (Exception err)
@@ -204,19 +225,85 @@
                                             SqlConnection Conn,
                                             SqlTransaction tran)
         {
-            return DoFill(ds, strSelect, strTableName, commandType, NotRemoveTable, Conn, tran);
+            return DoFill(ds, strSelect, new string[] { strTableName }, commandType, NotRemoveTable, Conn, tran);
+        }
+
+        /// <summary>
+        /// 一次抓取多個結果集
+        /// 
+        /// Fills one table per result set, in the order the query returns them.
+        /// 
+        /// <param name="ds"> 資料集 </param>
+        /// <param name="strSelect"> SQL 語法或預存程序名稱 </param>
+        /// <param name="strTableNames"> 子表名稱，依結果集順序排列 </param>
+        /// <param name="NotRemoveTable">
+        /// Applies to all the named tables alike: false replaces them, true keeps them and adds
+        /// the new rows. Relations between the tables must be removed before they are replaced.
+        /// </param>
+        /// 
+        /// When the query returns fewer result sets than there are names, the remaining names get
+        /// no table. Result sets beyond the last name are stored under the first name followed by
+        /// their number, and those tables are never removed here.
+        /// </summary>
+        public static bool Fill(DataSet ds, string strSelect, string[] strTableNames,
+                                            CommandType commandType,
+                                            bool NotRemoveTable,
+                                            SqlConnection Conn,
+                                            SqlTransaction tran)
+        {
+            return DoFill(ds, strSelect, strTableNames, commandType, NotRemoveTable, Conn, tran);
         }
 
         public static bool Fill(DataSet ds, string strSelect, string strTableName, CommandType commandType)
         {
             // Uses the static conn and Transaction, and always removes any existing table first.
-            return DoFill(ds, strSelect, strTableName, commandType, false, conn, Transaction);
+            return DoFill(ds, strSelect, new string[] { strTableName }, commandType, false, conn, Transaction);
+        }
+
+        /// <summary>
+        /// 一次抓取多個結果集，使用共用的連線與交易
+        /// 
+        /// <para>Example:</para>
+        /// 
+        /// <example>
+        /// 
+        /// <code lang="CSharp"> 
+        ///     DataSet MyDataSet;
+        ///     DBRes.Fill(MyDataSet, "SelectOrderWithLines", new string[] { "Orders", "Lines" },
+        ///                CommandType.StoredProcedure);
+        /// </code>
+        /// </example>
+        /// </summary>
+        public static bool Fill(DataSet ds, string strSelect, string[] strTableNames, CommandType commandType)
+        {
+            // Uses the static conn and Transaction, and always removes all the named tables first.
+            return DoFill(ds, strSelect, strTableNames, commandType, false, conn, Transaction);
         }
 
         public static bool Fill(DataSet ds, string strSelect, string strTableName)
         {
             // Same as the overload above, with CommandType.Text.
-            return DoFill(ds, strSelect, strTableName, CommandType.Text, false, conn, Transaction);
+            return DoFill(ds, strSelect, new string[] { strTableName }, CommandType.Text, false, conn, Transaction);
+        }
+
+        /// <summary>
+        /// 一次抓取多個結果集，以 SQL 語法查詢
+        /// 
+        /// <para>Example:</para>
+        /// 
+        /// <example>
+        /// 
+        /// <code lang="CSharp"> 
+        ///     DataSet MyDataSet;
+        ///     DBRes.Fill(MyDataSet, "SELECT * FROM Table1; SELECT * FROM Table2",
+        ///                new string[] { "Table1", "Table2" });
+        /// </code>
+        /// </example>
+        /// </summary>
+        public static bool Fill(DataSet ds, string strSelect, string[] strTableNames)
+        {
+            // Same as the array overload above, with CommandType.Text.
+            return DoFill(ds, strSelect, strTableNames, CommandType.Text, false, conn, Transaction);
         }
 
         /// <summary>
